Settings derived from the default event-distribution settings are a full copy, so they also freeze the values the caller never touched. If the factory-wide default changes later, an application holding such an instance cannot bring it up to date without remembering which values it had changed itself.

We want a way to take an instance, the settings it was derived from and newer settings, and get settings that keep the caller's own changes and follow the newer ones everywhere else. Thread settings may count as a single value. Existing instances and equality must behave as they do today.

The need comes from how two members work together. Default is evaluated on every access, by walking from the factory default down to its event settings, so two reads at different times can give different values. With creates a builder seeded from the current instance, runs the caller's delegate on it and returns data.Build(). What comes back is a complete set of four values, with nothing to say which of them the delegate chose and which were only copied along.

Take a default with a concurrency level of 2, no writer profile name, and a publication period I will call P1. The application calls With and sets only the period, to P2. Its instance now holds 2, null and P2. Later the factory default becomes a concurrency level of 4 with the profile name "EventsProfile". The application's instance still says 2 and null, although the application never had an opinion on either value.

A caller can work around this today, but only with knowledge the instance does not carry. If the original delegate is still at hand, it can be run again through With on the new default. If all that is left is the finished instance, the caller has to compare each property by hand against the old base and copy the differing ones into a new builder. That is easy to get wrong, and it silently goes stale if a value is ever added to this class.

So I want the class itself to do a three-way combination. The instance is one side, the settings it was derived from are the reference, and the newer settings supply everything that was not changed. I call the method Rebase, with parameters oldBase and newBase. For each value, if this instance differs from oldBase the instance's value stays; otherwise newBase's value is used. In the example the result is 4, "EventsProfile" and P2, with the thread settings coming from the new default as well.

I consider having each instance remember which values were set explicitly. That would probably mean tracking assignments in the builder, and it raises awkward questions about whether such a record takes part in equality. It would also say nothing useful about instances read from native settings. Comparing against a base that the caller supplies needs no extra state, and it works for any instance whatever its origin.

I also consider treating a null profile name as "not set" and filling it from the newer settings. That is wrong here, because null is a legitimate value for that property and a caller may choose it on purpose. If oldBase has the name "A", the instance has null and newBase has "B", the instance has changed the name and the result must stay null. Comparing with oldBase handles this with no special rule.

The comparison approach has one limit that I want stated in the documentation comment. A value that the caller set deliberately, but to the same value as the old base, cannot be told apart from an untouched one. If the delegate assigns a concurrency level of 2 on a base that already says 2, a move to a base with 4 gives 4. I think that is the right reading, since the instance really does not differ from its base there, but it should not surprise anyone.

Thread is compared as a whole. Equality already treats it as one value through its own Equals, and this class has no business picking apart what is inside it. So if a caller adjusts any part of the thread settings, the whole Thread object is kept and none of the newer thread settings are taken. Merging inside it would probably be a job for ThreadSettings itself, and can come later without changing the contract for the other three values.

The notion of "differs" has to be the same one that Equals uses, otherwise a value could count as equal in one place and changed in the other. I therefore move the four comparisons into a private helper, ChangedFrom, which returns a small set of flags, one per value. Equals keeps its null and reference checks and then asks whether that set is empty. The comparisons themselves are the same: == for the level and the name, and Equals for the thread settings and the period. The one difference is that all four are now always evaluated instead of stopping at the first mismatch, which changes no result as long as those Equals methods have no side effects.

To build the result I add a private constructor that takes the four finished values. Going through the builder would mean turning Thread back into a builder only to build it again, and I would rather carry the existing ThreadSettings object across directly. The new constructor takes four arguments, so it does not compete with the internal one that takes a builder, and the Build method that calls that one with a single argument keeps resolving as it does now.

Both arguments are checked for null up front. Without the check, a null newBase would go unnoticed whenever the instance had changed all four values, since nothing would be read from it, and would fail only in the other cases. An ArgumentNullException every time is easier to understand. The method always returns a new instance, even when nothing was changed; in that case the result equals newBase by value, which is all that callers of an immutable type should rely on.

Callers need to hold on to the old base themselves. Since Default is re-evaluated on each access, reading it again at the time of the move gives the new default, not the one the instance was derived from. With oldBase and newBase both equal to the new default, the untouched level of 2 would look like a deliberate change and be kept. I note next to Default and next to the seeding in With that derived settings are copies, so the reason for passing both bases is visible where people will look.

Tests should pin down the worked example, with one value changed and the others following the new base. They should also cover each of the four values changed alone, a name deliberately set to null, a value that coincides with the old base, and all four changed so that the result equals the original instance. Both null arguments should throw. For Equals, one case per value that differs on its own, plus two separately built equal instances, is enough to show that moving the comparisons has altered nothing, which matters because the enclosing distribution settings compare their event settings through it.

@@ -4,7 +4,8 @@
  * same way in both directions, from a builder or a native struct and back to native through
  * ToNative. Each field is copied one to one, except the thread settings, which convert themselves,
  * and the duration, which goes through GlobalHelpers. Default reads the event settings from the
- * factory-wide default distribution settings.
+ * factory-wide default distribution settings. Rebase carries the values an instance changed from
+ * one base over to another, such as a newer Default.
  */
 using Renlarex.Dds.NativeInterface.Helpers;
 using System;
@@ -13,6 +14,17 @@
 {
     public sealed class MonitoringEventDistributionSettings : IEquatable<MonitoringEventDistributionSettings>
     {
+        // One flag per value, so a comparison can tell which values differ.
+        [Flags]
+        private enum ChangedValues
+        {
+            None = 0,
+            ConcurrencyLevel = 1,
+            DataWriterQosProfileName = 2,
+            Thread = 4,
+            PublicationPeriod = 8
+        }
+
         /// <summary>
         /// Unsigned, so it can't hold a negative count. It is copied to and from the native field
         /// with no conversion.
@@ -25,6 +37,18 @@
         /// Converted to and from the native duration by GlobalHelpers in both directions.
         /// </summary>
         public Omg.Dds.Core.Duration PublicationPeriod { get; }
+
+        private MonitoringEventDistributionSettings(
+            uint concurrencyLevel,
+            string dataWriterQosProfileName,
+            ThreadSettings thread,
+            Omg.Dds.Core.Duration publicationPeriod)
+        {
+            this.ConcurrencyLevel = concurrencyLevel;
+            this.DataWriterQosProfileName = dataWriterQosProfileName;
+            this.Thread = thread;
+            this.PublicationPeriod = publicationPeriod;
+        }
 
         internal MonitoringEventDistributionSettings(
             MonitoringEventDistributionSettingsBuilder data)
@@ -55,6 +79,8 @@
 
         /// <summary>
         /// Evaluated on every access by walking the factory default down to its event settings.
+        /// Settings derived from an earlier value are copies and do not follow a later one; keep
+        /// the earlier value and use <see cref="Rebase"/> to bring them up to date.
         /// </summary>
         public static MonitoringEventDistributionSettings Default =>
             Domain.DomainParticipantFactoryQos.Default.Monitoring.DistributionSettings.EventSettings;
@@ -63,10 +89,47 @@
         Action<MonitoringEventDistributionSettingsBuilder> build)
         {
             // Seeds the builder with this instance's values, so the delegate only needs to change
-            // what differs.
+            // what differs. The result is a full copy: the values left alone do not follow later
+            // changes of the base. Rebase is there for that.
             var data = new MonitoringEventDistributionSettingsBuilder(this);
             build(data);
             return data.Build();
+        }
+
+        /// <summary>
+        /// Keeps the values in which this instance differs from <paramref name="oldBase"/>, the
+        /// settings it was derived from, and takes all others from <paramref name="newBase"/>.
+        /// A value set to what the old base already had counts as unchanged. The thread settings
+        /// count as one value.
+        /// </summary>
+        public MonitoringEventDistributionSettings Rebase(
+            MonitoringEventDistributionSettings oldBase,
+            MonitoringEventDistributionSettings newBase)
+        {
+            if (oldBase is null)
+            {
+                throw new ArgumentNullException(nameof(oldBase));
+            }
+
+            if (newBase is null)
+            {
+                throw new ArgumentNullException(nameof(newBase));
+            }
+
+            var changed = this.ChangedFrom(oldBase);
+            return new MonitoringEventDistributionSettings(
+                (changed & ChangedValues.ConcurrencyLevel) != 0
+                    ? this.ConcurrencyLevel
+                    : newBase.ConcurrencyLevel,
+                (changed & ChangedValues.DataWriterQosProfileName) != 0
+                    ? this.DataWriterQosProfileName
+                    : newBase.DataWriterQosProfileName,
+                (changed & ChangedValues.Thread) != 0
+                    ? this.Thread
+                    : newBase.Thread,
+                (changed & ChangedValues.PublicationPeriod) != 0
+                    ? this.PublicationPeriod
+                    : newBase.PublicationPeriod);
         }
 
         internal void ToNative(
@@ -113,13 +176,23 @@
                 return true;
             }
 
+            return this.ChangedFrom(other) == ChangedValues.None;
+        }
+
+        // Shared by Equals and Rebase, so both agree on what counts as a different value.
+        private ChangedValues ChangedFrom(MonitoringEventDistributionSettings other)
+        {
             // Duration and thread settings compare through their own Equals. The name compares
             // ordinally, and null equals null.
             return
-            this.ConcurrencyLevel == other.ConcurrencyLevel &&
-            this.DataWriterQosProfileName == other.DataWriterQosProfileName &&
-            this.Thread.Equals(other.Thread) &&
-            this.PublicationPeriod.Equals(other.PublicationPeriod);
+            (this.ConcurrencyLevel == other.ConcurrencyLevel
+                ? ChangedValues.None : ChangedValues.ConcurrencyLevel) |
+            (this.DataWriterQosProfileName == other.DataWriterQosProfileName
+                ? ChangedValues.None : ChangedValues.DataWriterQosProfileName) |
+            (this.Thread.Equals(other.Thread)
+                ? ChangedValues.None : ChangedValues.Thread) |
+            (this.PublicationPeriod.Equals(other.PublicationPeriod)
+                ? ChangedValues.None : ChangedValues.PublicationPeriod);
         }
 
     }
